The APN data only follows its file when that file is created or deleted. If someone overwrites the file in place, or renames a new version onto its name, the program keeps answering from the old data until it restarts. Renaming the file away is missed too.

Lookups should follow all of these. A reload should wait until the file has been quiet for three seconds, so a slow copy is not read half-written. A quick delete-and-recreate should not leave a gap without data, and an unreadable replacement should leave the last good data in use.

The watcher set up in InitFileWatchers subscribes to two events, Created and Deleted. The Created handler sleeps three seconds and calls InitFile; the Deleted handler sleeps three seconds and sets _apnlist to null under _syncLock. Nothing listens for Changed or Renamed, so a file that keeps its name and gets new content goes unnoticed, and so does one that arrives or leaves by rename.

That matters because overwriting in place and writing a temporary file that is then renamed are the two usual ways to update a data file. The helper that builds an ApnXMLFile for each directory file passes only the path and account details, then asks the object for overrides, display names and roaming networks. It has no call that says "read it again", so the object has to notice by itself.

Take a file whose override for network 310410 has the APN "old.apn", and overwrite it with "new.apn". Under the present lines Windows raises Changed, nobody is subscribed, and _apnlist stays the object parsed earlier, so a lookup still gives "old.apn" an hour later. Under the new lines the same event starts a three-second timer, the timer finds the file, InitFile parses it, and the next lookup gives "new.apn".

The smallest step would be to point Changed at the existing Created handler. I don't want that, because a single save often raises several Changed events, and each one would sleep three seconds on the watcher's callback thread and then parse the whole file. Five events would mean about fifteen seconds of sleeping and five parses for one save, and the watcher's buffer would have to hold any further events in the meantime.

So I replace the sleeps with one System.Threading.Timer that fires once. Every event calls Change on it with the same 3000 milliseconds, which pushes the due time back. A burst of events collapses into one reload, three seconds after the last of them, and the callback thread returns at once. The namespace is already in use for Thread.Sleep, so no import is needed.

This also improves the case that is handled today. When a large file is copied in and the copy takes eight seconds, the present handler reads it three seconds after creation, gets a locked or partial file, and never tries again. With the timer the writes keep moving the due time, so the read probably comes after the copy is finished.

The second decision is what the timer does when it fires. I could remember which event came last and act on that, but a rename has two directions, and a fast delete and recreate gives events whose order I would have to interpret. It is simpler to ignore the event type and look at the disk: if File.Exists says the file is there, load it, otherwise clear the data. That one rule covers creation, writing, both directions of rename, and deletion.

Delete and recreate shows the difference. Suppose the file is deleted at second 0 and recreated at second 1. The present lines set _apnlist to null after three seconds and load only after the second handler has slept as well, so lookups come back empty for a while. With the timer, the recreation moves the due time to second 4, the file exists then, and the old object is swapped directly for the new one.

There is a consequence I accept on purpose. If the recreated file is malformed, today the data is already null by the time the parse fails, and it stays null. From now on the old data remains, because the deletion was never acted on separately. InitFile assigns only after Deserialize returns and its failures are caught, so keeping the last good load is the rule for in-place rewrites as well. A file that is really gone still clears the data, three seconds after the last event.

A single handler can serve all four events. Renamed uses its own delegate type, but RenamedEventArgs derives from FileSystemEventArgs, so a method taking the base type fits RenamedEventHandler. With a Filter set, the watcher raises Renamed when either the old or the new name matches, which is what both directions need.

On threading, the timer callback runs on a pool thread, so it needs the same lock as the lookups. I hold _syncLock around both the existence check and the action, so that two callbacks that happen to overlap cannot interleave a check from one with a swap from the other. InitFile takes the lock again inside, which is fine because a C# lock is re-entrant for the same thread. The timer must exist before EnableRaisingEvents is set, since an event could arrive right after that and find no timer to arm.

InitFile needs a fix too, or the feature undermines itself. The reader returned by SecuredXML.ReadXMLWithReader is never closed, so if it wraps an open file stream, the handle probably lingers until the garbage collector gets to it and may block the next writer. That hardly mattered with loads only at construction and after a Created event, but it does once overwriting the file is a supported way to update it. A using block closes it after Deserialize, on failure as well. I still have to check that the helper only reads; if it wrote to the file, each load would trigger another.

Two limits remain. A file written more often than every three seconds would never settle and so never reload; for hand-maintained or deployed network data that seems unrealistic, and a cap on the wait would bring back half-written reads. I also add no retry after a failed parse, since a malformed file would fail again, and a writer that still holds the file will most likely raise another event when it finishes. Several comments speak only of creation and deletion, or of the Created handler, and have to be brought in line.

A test should work on a temporary directory and wait somewhat longer than three seconds after each step. It should pin down that an in-place overwrite changes the APN returned for 310410, that renaming a new file onto the name loads it, and that renaming it away makes lookups empty. It should also check that a quick delete and recreate never gives an empty answer in between, and that overwriting with broken XML keeps the earlier answer. Finally, opening the file for exclusive writing straight after a load would show that the reader is closed.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML file of per-network APN data through XmlSerializer and answers lookups against it:
  * per-network connection details, preferred roaming networks, directory details, and the display
- * name for a connected network. ApnXMLFile holds the single deserialized APNDB. It reloads it when
- * a file watcher reports the file created and sets it to null when the file is deleted. Every read
+ * name for a connected network. ApnXMLFile holds the single deserialized APNDB. A file watcher
+ * tells it when the file is created, written, renamed or deleted. Once the file has been quiet for
+ * three seconds it reloads the object, or sets it to null if the file is gone. Every read
  * and swap of that object happens under one lock. The lookups find the first APNNetwork whose ID
  * attribute equals the given network number. Two of them, if nothing matches a 6-character number,
  * retry once with its first 5 characters.
@@ -366,19 +367,28 @@
     class ApnXMLFile
     {
         /// <summary>
-        /// Null until a load succeeds and again after the file is deleted. Every lookup checks it
-        /// and returns its empty, default or false result while it is null.
+        /// Null until a load succeeds and again after the file is deleted or renamed away. Every
+        /// lookup checks it and returns its empty, default or false result while it is null.
         /// </summary>
         APNDB _apnlist = null;
         /// <summary>
-        /// Guards _apnlist against watcher callbacks, which arrive on other threads than the
+        /// Guards _apnlist against reload timer callbacks, which arrive on other threads than the
         /// callers of the lookups.
         /// </summary>
         object _syncLock;
         /// <summary>
-        /// Watches only creation and deletion of the one file named by _filename.
+        /// Milliseconds the file must stay untouched before its current state is taken over.
+        /// </summary>
+        const int FileSettleDelay = 3000;
+        /// <summary>
+        /// Watches creation, writing, renaming and deletion of the one file named by _filename.
         /// </summary>
         FileSystemWatcher _configFileWatcher;
+        /// <summary>
+        /// One-shot timer that every watcher event restarts, so a burst of events leads to a
+        /// single reload after the last of them.
+        /// </summary>
+        Timer _reloadTimer;
         string _filename;
         string _accountName;
         string _directoryID;
@@ -386,7 +396,8 @@
 
         /// <summary>
         /// An empty path throws. A path to a missing file leaves _apnlist null until the file is
-        /// created, and every lookup meanwhile returns its empty or false result.
+        /// created or renamed into place, and every lookup meanwhile returns its empty or false
+        /// result.
         /// </summary>
         public ApnXMLFile(string apn_xml, string accountname, string directoryID, string directoryIcon)
         {
@@ -409,7 +420,7 @@
 
             // If the watcher cannot be set up, for example because the directory does not exist,
             // construction still succeeds. The data then loads only here and never follows later
-            // creation or deletion of the file.
+            // changes to the file.
             try
             {
                 InitFileWatchers();
@@ -418,7 +429,7 @@
             {
             }
 
-            // Loads now if the file is already present; otherwise the Created handler loads it
+            // Loads now if the file is already present; otherwise the reload timer loads it
             // later.
             if (File.Exists(_filename))
             {
@@ -431,27 +442,46 @@
             // Watches the file's directory, narrowed by Filter to the file's own name.
             _configFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(_filename));
             _configFileWatcher.Filter = Path.GetFileName(_filename);
-            _configFileWatcher.Created +=new FileSystemEventHandler(ConfigFileWatcher_Created);
-            _configFileWatcher.Deleted +=new FileSystemEventHandler(ConfigFileWatcher_Deleted);
+            // One handler serves all four events, because the reload looks at the file itself and
+            // not at the kind of event. Renamed is raised when either the old or the new name
+            // matches the filter, so it covers files moved into place and files moved away.
+            _configFileWatcher.Created += new FileSystemEventHandler(ConfigFileWatcher_Changed);
+            _configFileWatcher.Changed += new FileSystemEventHandler(ConfigFileWatcher_Changed);
+            _configFileWatcher.Renamed += new RenamedEventHandler(ConfigFileWatcher_Changed);
+            _configFileWatcher.Deleted += new FileSystemEventHandler(ConfigFileWatcher_Changed);
+
+            // Created idle, and before events are enabled, so the handler always finds a timer.
+            _reloadTimer = new Timer(new TimerCallback(ReloadTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
             _configFileWatcher.EnableRaisingEvents = true;
         }
 
-        private void ConfigFileWatcher_Created(object sender, FileSystemEventArgs e)
-        {
-            // Blocks the watcher's callback thread for three seconds before reading the new file.
-            Thread.Sleep(3000);
-            InitFile();
-        }
-
-        /// <summary>
-        /// After a three-second wait, drops the data so lookups behave as if no file were loaded.
-        /// </summary>
-        private void ConfigFileWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            Thread.Sleep(3000);
+        /// <summary>
+        /// Restarts the wait on every event and returns at once, so the watcher's callback thread
+        /// is never blocked and a file still being written is not read yet.
+        /// </summary>
+        private void ConfigFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            _reloadTimer.Change(FileSettleDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Brings the data in line with the file as it is now: loads it if it exists, otherwise
+        /// drops the data so lookups behave as if no file were loaded.
+        /// </summary>
+        private void ReloadTimer_Elapsed(object state)
+        {
+            // The check and the swap share one lock, so overlapping callbacks cannot mix them.
+            // InitFile takes the same lock again, which is re-entrant for this thread.
             lock (_syncLock)
             {
-                _apnlist = null;
+                if (File.Exists(_filename))
+                {
+                    InitFile();
+                }
+                else
+                {
+                    _apnlist = null;
+                }
             }
         }
 
@@ -467,10 +497,14 @@
                 lock (_syncLock)
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(APNDB));
-                    TextReader textReader = SecuredXML.ReadXMLWithReader(this._filename, SecuredXML.UnSecureOption.None);
-                    // The assignment happens only after Deserialize returns, so a failed parse
-                    // never leaves a half-built object in _apnlist.
-                    _apnlist = (APNDB)deserializer.Deserialize(textReader);
+                    // Closed right after parsing, so this load does not keep the file open and
+                    // get in the way of the next writer.
+                    using (TextReader textReader = SecuredXML.ReadXMLWithReader(this._filename, SecuredXML.UnSecureOption.None))
+                    {
+                        // The assignment happens only after Deserialize returns, so a failed parse
+                        // never leaves a half-built object in _apnlist.
+                        _apnlist = (APNDB)deserializer.Deserialize(textReader);
+                    }
                 }    
             }
             catch (Exception ex)
